Attackers from a building's passive skill always come out one entry at a time: every attacker of the first entry appears before the second entry gets a turn. A mixed wave is only possible by splitting the master data into many entries of one. Let the code that runs the spawns ask for the next attacker in a rotating order instead, where the entries take turns until each has used up its count. The choice belongs to the caller. Existing callers must keep today's order, the overall number of attackers must not change, and saved skill data must stay as it is.

GetNextAttacker takes a running spawn index and walks the entries in list order, subtracting each entry's count until the index lands inside one. The order of a wave is therefore fixed by the shape of the list: an entry is emptied completely before the next one contributes anything. That is a sensible default, but it is the only order on offer, and a caller that wants the attacker types mixed has no way to ask for it.

The comment in the method already gives a handy case, two entries with counts 2 and 2. Indexes 0 and 1 give the first entry, and index 3 becomes 1 after the first entry and gives the second. Index 2 becomes 0 in the same way, so the whole wave reads first, first, second, second. In the rotating order I want index 0 to give the first entry, 1 the second, 2 the first again and 3 the second. Index 4 gives null in both orders, because by then every attacker has appeared.

The data can imitate this today by repeating entries with a count of one, but that makes the list long and ties the pacing to how someone typed it. I also considered a new serialized field on the skill parameter. That would alter the stored format, and the program has a serializer table that constructs this skill, so a new field would probably need matching work there. An order passed by the caller avoids all of that, so I add a plain enum, AttackerOrder, with no serialization attribute, and leave the stored fields alone.

I prefer a separate overload to an optional argument on the existing method. The one-argument GetNextAttacker keeps its signature and its body, so a call that passes only an index, or code that hands the method over as a delegate, gets exactly what it gets now. The new overload forwards to it for every value other than ROTATING, which means the listed order is still written down in one place and the two methods cannot drift apart on it.

For the rotating order I think in rounds. In round zero every entry with at least one attacker supplies one, in round one every entry with at least two does, and so on up to the largest count. The index is used up one attacker at a time, and the entry reached when nothing is left of it is the answer. An entry whose count does not exceed the current round is skipped without consuming any of the index, and this is what makes uneven lists work. With counts 3 and 1 the sequence is first, second, first, first, whereas the listed order gives first, first, first, second.

A simple modulo over the number of entries would be shorter, but it can go wrong when the counts are not all equal. With 3 and 1 it would pick the second entry again at index 3, although its single attacker is already out. Counting rounds costs a few more steps per call, yet the work is bounded by the largest count times the number of entries, which should be small for a wave of attackers.

The ends of the range need care. Max throws on an empty sequence of integers, so I put DefaultIfEmpty before it; an empty list then gives zero rounds and the method returns null, matching the outcome the existing comment describes for an empty list. An index at or beyond the sum of all counts runs through every round and also ends in null. An entry with a count of zero never takes a turn. Since each entry is visited exactly as often as its count says, the number of attackers in the wave is the same in both orders.

The header comment says the index selects the entry whose block of counts contains it, which would no longer hold for every call, so it has to mention the rotating order. A test should pin down the full sequences for counts 2 and 2 and for 3 and 1 in both orders, null at the total and for an empty list, and that asking for LISTED agrees with the one-argument call at every index. Whatever drives the spawns still has to pass ROTATING before a player sees a mixed wave; until then nothing in the game changes.

@@ -4,7 +4,8 @@
  * definition. The skill returns this parameter object from skillParam, overriding a base getter
  * that returns null. GetTotalAttackerCount and GetNextAttacker both treat the attackers list as
  * one continuous sequence. A running spawn index from zero up to the total selects the entry whose
- * block of counts contains that index.
+ * block of counts contains that index. A caller can also ask for the rotating order, in which the
+ * entries take turns, one attacker each, until their counts are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     [SubClass(PassiveSkillType.ATTACK_DEFENSE_BUILDING)]
     public class AttackDefenseBuildingPassiveSkill : AttackDefensePassiveSkill
     {
+        /// <summary>
+        /// アタッカーの出現順
+        /// </summary>
+        public enum AttackerOrder
+        {
+            /// <summary>
+            /// Every attacker of one entry appears before the next entry starts.
+            /// </summary>
+            LISTED,
+            /// <summary>
+            /// The entries take turns, one attacker each, until their counts are used up.
+            /// </summary>
+            ROTATING,
+        }
+
         public class AttackDefenseBuildingSkillParam : BuildingPassiveSkill.SkillParam
         {
             [TemporaryOptional]
@@ -103,7 +119,7 @@
             /// <param name="count">Count.</param>
             public AttackerParam GetNextAttacker(int count)
             {
-                // Walks the entries in list order and subtracts each count until count lands
+                // LISTED order: walks the entries in list order and subtracts each count until count lands
                 // inside one. With counts 2 and 2, an index of 0 or 1 returns the first entry, and
                 // an index of 3 becomes 1 after the first entry and returns the second.
                 foreach (var a in m_attackers)
@@ -117,6 +133,38 @@
                 }
 
                 // Reached when count is at least the sum of all counts, or when the list is empty.
+                return null;
+            }
+
+            /// <summary>
+            /// 次に出すアタッカー(出現順指定)
+            /// </summary>
+            /// <returns>The next attacker, or null when every attacker has appeared.</returns>
+            /// <param name="count">Number of attackers that have already appeared.</param>
+            /// <param name="order">Order in which the entries supply attackers.</param>
+            public AttackerParam GetNextAttacker(int count, AttackerOrder order)
+            {
+                if (order != AttackerOrder.ROTATING)
+                {
+                    return GetNextAttacker(count);
+                }
+
+                // Each round takes one attacker from every entry that still has some left. With
+                // counts 3 and 1 the entries appear as first, second, first, first.
+                var rounds = m_attackers.Select(x => x.count).DefaultIfEmpty().Max();
+                for (var round = 0; round < rounds; round++)
+                {
+                    foreach (var a in m_attackers.Where(x => x.count > round))
+                    {
+                        if (count <= 0)
+                        {
+                            return a;
+                        }
+
+                        count--;
+                    }
+                }
+
                 return null;
             }
         }
